The test harness breaks on ordinary variations in its inputs. A TALVAZA_URL given without its trailing slash, or set but empty, makes every request go to a wrong address. A mail folder that the SMTP server has not created yet makes even the "no mail was sent" check throw. A mail with no body makes decoding throw. So does a mail that merely mentions base64 in, say, its subject.

Each of these should give the answer the test expects, not an exception. The mail decoding should also have checks of its own that run without the service or the mail server.

The helpers in Service are the input side of every test here. They read two environment variables, build request URLs and take apart raw mail files. Each of these inputs has a form that today produces an exception or a wrong request rather than the result a test is written to expect. I want the harness to accept those forms, and I want checks that pin the mail handling down.

Start with Post. It appends the operation name straight onto TALVAZA_URL, and the comment above it even says the base must end with a slash. Take a value of "http://127.0.0.1:8080/TalvaZa.svc". The Signup request goes to "http://127.0.0.1:8080/TalvaZa.svcSignup". UploadString throws on the error status, and every test fails with a message about a missing resource rather than about the setting.

An empty or blank variable has a related problem. The null-coalescing fallback only covers an unset variable. An empty value yields the bare operation name as the URL, which WebClient cannot even resolve.

I prefer to repair the base instead of just failing with a clearer message. A base without the slash has only one sensible meaning. A blank value means the same as no value, so the local fallback is right for it. I trim the value, treat an empty result as unset, and add the slash when it is missing. A base that already ends with a slash is left untouched, so today's correct configurations build exactly the URLs they build now.

MailsTo combines MAIL_DIR with "new" and hands the result to Directory.GetFiles. A Maildir's "new" folder often appears only with the first delivery. On a fresh mail server, then, the first call throws DirectoryNotFoundException.

A missing folder genuinely means "no mail yet", so the correct answer is an empty array. I check Directory.Exists before listing and return an empty array when the folder is absent. I also give MAIL_DIR the same blank-means-unset treatment as TALVAZA_URL. Otherwise an empty value would make Path.Combine produce the relative path "new" and quietly read the wrong folder.

I do not want to create the folder from the tests. That is the mail server's business, and a harness that creates folders could hide a server writing somewhere else.

Decode has two weaknesses, one of them already admitted in its doc comment. The first is a mail with no blank line. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Such a mail is all headers and no body. I split only when the separator exists and otherwise treat the whole text as headers with an empty body.

One detail matters there. A headers-only file normally ends with a line end. Keeping that line end would give the reassembled result three line ends before the empty body. I strip the trailing line ends from the headers in that case, so "Subject: vuota\nTo: a@test.example\n" comes back as "Subject: vuota\nTo: a@test.example\n\n", the same shape a mail with an empty body would give.

Nothing else about a mail that has a blank line changes. It still splits at the first blank line, and the result is still headers, blank line, body. That keeps the subject-plus-body matching the tests rely on.

The second weakness is that the base64 decision is a substring test over all the headers. The existing comment says so explicitly. Consider a mail whose subject is "base64 spiegato" and whose body is the plain text "non codificato". Today the body goes to Convert.FromBase64String. The whitespace is ignored there, and the remaining 13 characters are not valid base64, so FormatException ends the test. A body that happened to be valid base64 would be worse: it would turn into garbage silently.

The decoding should follow the one header that defines it, Content-Transfer-Encoding. I split the headers into lines and look for a line that starts with that name. The name is compared without regard to case, as mail header names are. I then compare its trimmed value with "base64", also ignoring case. The header name goes in a constant because it is used both for the prefix test and for its length. I considered Regex, but a line-by-line prefix check reads more plainly and needs no new import; Any already comes with System.Linq.

Sharpening the condition this way drops nothing that works today. Mails the service sends with a real base64 transfer encoding still carry that header, so they are still decoded. Only mails where "base64" appears somewhere else stop being decoded wrongly. An empty body under a base64 header now decodes to an empty string, which is harmless.

The decoding also deserves tests that do not need the service at all, since a broken Decode would otherwise surface as a confusing failure inside an order or reset-password test. To allow that I make Decode internal instead of private. Nothing outside the test assembly can reach it either way, so no caller changes.

The new test class checks three things. The first is the headers-only case, with and without the trailing line end. The second is a mail whose subject mentions base64 but whose transfer encoding is 8bit; it must come back exactly as given. The third is a base64 body under three spellings of the header: canonical, lower-case with an upper-case value, and without a space but with a trailing one.

In the third case the body is wrapped over lines with both CRLF and LF, the way mail servers fold encoded text. Its text includes "Città" so that the UTF-8 decoding is pinned too. The encoded form of that 37-character, 38-byte string is 52 characters long, so breaking it after the 10th and 20th characters stays within the string. The expected result is the original headers, a blank line and the plain text.

Exercising the URL and mail-folder fallbacks from the tests themselves would mean changing process-wide environment variables. Tests in other classes run in parallel and read those variables, so that would break them, and I leave those two paths without dedicated cases.

The SignUp calls elsewhere in the test project go through Post and are unaffected by any of this.

@@ -23,9 +23,18 @@
         /// </summary>
         public static JObject Post(string operation, object body)
         {
-            // The operation name is appended directly to this base, so the base must end with a
-            // slash, as the fallback does.
-            string url = Environment.GetEnvironmentVariable("TALVAZA_URL") ?? "http://127.0.0.1:8080/TalvaZa.svc/";
+            // The operation name is appended directly to this base. An unset or blank variable
+            // falls back to the local service, and a base given without its trailing slash gets
+            // one, so the operation name never runs into the last path segment.
+            string url = (Environment.GetEnvironmentVariable("TALVAZA_URL") ?? string.Empty).Trim();
+            if (url.Length == 0)
+            {
+                url = "http://127.0.0.1:8080/TalvaZa.svc/";
+            }
+            else if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -59,30 +68,81 @@
             // Only the Maildir "new" subfolder is scanned, and it is reread on every call. The
             // result therefore also holds mails to the same address from earlier calls, tests or
             // runs.
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("MAIL_DIR") ?? "/tmp/talvaza/mail", "new");
+            // A blank MAIL_DIR counts as unset, like a missing one.
+            string root = Environment.GetEnvironmentVariable("MAIL_DIR");
+            string folder = Path.Combine(string.IsNullOrWhiteSpace(root) ? "/tmp/talvaza/mail" : root, "new");
+            // The folder may not exist yet when nothing has been delivered since the mail server
+            // started. No mail has then reached any address, so the answer is an empty array
+            // rather than a DirectoryNotFoundException.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
             return Directory.GetFiles(folder).Select(file => File.ReadAllText(file).Replace("\r\n", "\n"))
                 .Where(mail => mail.Contains("To: " + address + "\n")).Select(Decode).ToArray();
         }
 
+        private const string TransferEncoding = "Content-Transfer-Encoding:";
+
         /// <summary>
-        /// Splits the mail at its first blank line into headers and body. If the mail has no blank
-        /// line, IndexOf returns -1 and Substring throws.
+        /// Splits the mail at its first blank line into headers and body. A mail with no blank
+        /// line is all headers and gets an empty body. It is internal so the decoding can be
+        /// tested on its own, without a mail server.
         /// </summary>
-        private static string Decode(string mail)
+        internal static string Decode(string mail)
         {
             int split = mail.IndexOf("\n\n");
-            string headers = mail.Substring(0, split);
-            string body = mail.Substring(split + 2);
-            // This is a plain substring test over all the headers, not a parse of one particular
-            // header. If "base64" appears anywhere in them, the whole body is decoded as one
-            // block.
-            if (headers.Contains("base64"))
+            // Trailing line ends are dropped from a headers-only mail, so the separator added
+            // below is not preceded by a stray blank line.
+            string headers = split < 0 ? mail.TrimEnd('\n') : mail.Substring(0, split);
+            string body = split < 0 ? string.Empty : mail.Substring(split + 2);
+            // Only the Content-Transfer-Encoding header decides the decoding, matched without
+            // regard to case as mail headers are. The word "base64" elsewhere, for example in a
+            // subject, leaves the body as it is. A base64 body is decoded as one block.
+            bool base64 = headers.Split('\n').Any(line => line.StartsWith(TransferEncoding, StringComparison.OrdinalIgnoreCase)
+                && line.Substring(TransferEncoding.Length).Trim().Equals("base64", StringComparison.OrdinalIgnoreCase));
+            if (base64)
             {
                 body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "").Replace("\r", "")));
             }
             // The headers are kept in the result so tests can match the Subject line and the
             // decoded HTML in the same string.
             return headers + "\n\n" + body;
+        }
+    }
+
+    /// <summary>
+    /// Checks the mail decoding on hand-made mails, so these cases need neither the service nor
+    /// the mail server.
+    /// </summary>
+    public class MailDecodingTests
+    {
+        [Fact]
+        public void Decode_keeps_a_mail_without_a_body()
+        {
+            // The trailing line end of the last header is not doubled into an extra blank line.
+            Assert.Equal("Subject: vuota\nTo: a@test.example\n\n", Service.Decode("Subject: vuota\nTo: a@test.example\n"));
+            Assert.Equal("Subject: vuota\n\n", Service.Decode("Subject: vuota"));
+        }
+
+        [Fact]
+        public void Decode_leaves_the_body_alone_when_base64_is_only_mentioned()
+        {
+            string mail = "Subject: base64 spiegato\nContent-Transfer-Encoding: 8bit\n\nnon codificato";
+            Assert.Equal(mail, Service.Decode(mail));
+        }
+
+        [Theory]
+        [InlineData("Content-Transfer-Encoding: base64")]
+        [InlineData("content-transfer-encoding: BASE64")]
+        [InlineData("Content-Transfer-Encoding:base64 ")]
+        public void Decode_decodes_a_base64_body_split_over_lines(string header)
+        {
+            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes("Nome Locale: Osteria<br/> Città: Roma"));
+            // Mail servers wrap encoded bodies; here the body is broken with both CRLF and LF.
+            string body = encoded.Substring(0, 10) + "\r\n" + encoded.Substring(10, 10) + "\n" + encoded.Substring(20);
+            string mail = Service.Decode("Subject: prova\n" + header + "\n\n" + body);
+            Assert.Equal("Subject: prova\n" + header + "\n\nNome Locale: Osteria<br/> Città: Roma", mail);
         }
     }
 
